Any code that needs the vault cache has to take the whole caching service. A component that only looks up folders or checks whether life-cycle states are present is also handed the power to wipe all folders, invalidate the cache and dispose the service. A component that only fills the cache is in the same position. It should be possible to depend on just the reading side or just the filling side, with deletion, invalidation and disposal kept for whoever owns the service. Existing implementations and callers of the full service must keep compiling and behaving as they do today.

IDbCachingService is one flat contract. The same type that declares GetCategories and HasFolders also declares DeleteAllFolders, MarkFoldersDirty and InvalidateCache, and it extends IDisposable. Whoever receives it receives all of that. The header comment describes these groups in prose, as reads, writes and members that manage the stored state, but the type system knows nothing of them, so a constructor parameter cannot say "I only read".

That matters most for the members with wide effect. DeleteAllFolders takes no argument, MarkFoldersDirty can be called with none because guids defaults to null, and InvalidateCache takes none either. A lookup component that calls one of them by mistake compiles without complaint. Disposal has the same problem: the header tells holders to dispose the service, yet a component that merely borrows it is a holder too as far as its parameter type shows, and a using block there would end the service for everybody else who shares it.

I split the contract by role inside the same file. IDbCachingReader takes the Get members and the four Has checks. IDbCachingWriter takes the Add, AddIfNotExists and AddOrUpdate overloads together with BeginTransaction and Save, since code that fills the cache needs to group and persist its work. IDbCachingService inherits both along with IDisposable, and itself declares only the Delete members, MarkFoldersDirty and InvalidateCache. The two narrow interfaces do not extend IDisposable, which makes ownership part of the type and not just advice in a comment.

The other obvious cut is by entity, with one interface for folders, one for item revisions and so on. I decide against it because BeginTransaction, Save and InvalidateCache belong to no single entity, and because it would still hand every folder reader DeleteAllFolders. Adding new members to the service is no better: DbCachingService exists twice in the program, under Cache and under Cache2, and each new abstract member would break both until they were extended. Moving existing signatures up into base interfaces asks nothing new of either class.

For compatibility, every signature keeps its name, parameters, return type and default value. The implementing classes use ordinary public methods, and those satisfy an inherited interface member exactly as they satisfy a directly declared one. A class that lists IDbCachingService gets both new interfaces without naming them. What would break is an explicit implementation written as IDbCachingService.HasFolders, because that member now belongs to the reader; I expect there are none, but it still has to be checked. Likewise, reflection over IDbCachingService alone no longer returns inherited members, and any assembly built separately against this one should be rebuilt.

Overloads deserve a moment, because C# prefers an applicable method on the derived type over one on a base. If part of the Add family stayed on IDbCachingService and the rest moved, a call could in principle be steered by where an overload lives and not by its parameter types. Keeping every Add, AddIfNotExists and AddOrUpdate overload together in IDbCachingWriter avoids that. The reader and the writer share no method name, so inheriting both creates no ambiguity either.

Take a component that receives the cache and calls HasFolders() and then InvalidateCache(). Under the present lines its parameter can only be IDbCachingService, and both calls compile. With the parameter typed as IDbCachingReader, HasFolders() still compiles and reaches the same implementation, while InvalidateCache() is a compile error, and so is wrapping the parameter in a using statement. A component typed as IDbCachingWriter can call Add(folder) and then Save(), but DeleteFolder("a1") does not compile. Through IDbCachingService all of these calls compile and dispatch as they do now.

Two limits should be stated plainly. The split is a compile-time boundary: a reader can still be cast back to IDbCachingService, and nothing at run time prevents that. The interface also says nothing about what an implementation does internally during a Get, so the reader's summary speaks only of the members it declares and makes no promise that the stored state stays untouched. The header comment has to change as well, since its sentence about the interface extending IDisposable is now true of only one of the three types.

The main check is that both implementing classes and their callers build unchanged. A small test can pin the shape: IDbCachingService is assignable to IDbCachingReader, IDbCachingWriter and IDisposable, while neither narrow interface is assignable to IDisposable. It is also worth asserting that the reader declares HasRevisions, HasFolders, HasLifeCycleStates and HasFolderTypes, and that neither narrow interface declares a Delete member, MarkFoldersDirty or InvalidateCache, so that later additions do not quietly blur the roles again.

@@ -2,9 +2,12 @@
  * Public facade for a database-backed cache of vault data: scored documents, categories, item
  * revisions and links, folders, folder types, life-cycle states and tags. Reads return either
  * plain entities or entities wrapped in EntityWithExpiration. Writes come as Add, AddIfNotExists
- * and AddOrUpdate overloads. Save, BeginTransaction, the Delete and Has members, MarkFoldersDirty
- * and InvalidateCache manage the stored state. The interface extends IDisposable, so holders
- * should dispose it, for example in a using block.
+ * and AddOrUpdate overloads. The facade is split by role: IDbCachingReader holds the Get and Has
+ * members, IDbCachingWriter holds the Add family with BeginTransaction and Save, and
+ * IDbCachingService combines the two and adds the Delete members, MarkFoldersDirty and
+ * InvalidateCache. Only IDbCachingService extends IDisposable, so its owner should dispose it,
+ * for example in a using block. Code that is handed one of the narrower interfaces only borrows
+ * the service and leaves disposal to that owner.
  */
 using Melnotro.Dxp.Edms.VaultCachingClient.Cache.Data.Models;
 using Melnotro.Sdk.DxpAppServer;
@@ -17,7 +20,14 @@
 
 namespace Melnotro.Dxp.Edms.VaultCachingClient.Interface
 {
-    public interface IDbCachingService : IDisposable
+    /// <summary>
+    /// The reading side of the cache: lookups and checks for stored entities. It declares no member
+    /// that adds, deletes or invalidates entries.
+    /// </summary>
+    /// <remarks>
+    /// Not disposable on purpose: the owner of the IDbCachingService controls its lifetime.
+    /// </remarks>
+    public interface IDbCachingReader
     {
         Dictionary<string, int> GetCategories();
         IEnumerable<DtoScoredDocument> GetDocuments(string text, string revisionGuid, List<string> categoryGuids, string orderByField, bool orderByAsc, bool sortAsNumber, int start, int limit, out int total);
@@ -42,6 +52,21 @@
         IEnumerable<EntityWithExpiration<ALU_FolderType>> GetFolderTypesByFilter(string filter);
         IEnumerable<EntityWithExpiration<ALU_LifeCycleState>> GetLifeCycleStatesByFilter(string filter, VaultRequestOptions options);
 
+        bool HasRevisions();
+        bool HasFolders();
+        bool HasLifeCycleStates();
+        bool HasFolderTypes();
+    }
+
+    /// <summary>
+    /// The filling side of the cache: adding and updating entities, grouping that work in a
+    /// transaction and saving it. It declares no member that deletes or invalidates entries.
+    /// </summary>
+    /// <remarks>
+    /// Not disposable on purpose: the owner of the IDbCachingService controls its lifetime.
+    /// </remarks>
+    public interface IDbCachingWriter
+    {
         void Add(ALU_Folder entity);
         void Add(ALU_FolderType entity);
         void Add(List<ALU_Folder> entities);
@@ -62,7 +87,18 @@
         IDbTransaction BeginTransaction();
 
         void Save();
+    }
 
+    /// <summary>
+    /// The complete cache, meant for the code that owns it. On top of reading and filling it can
+    /// delete entries, mark folders dirty and invalidate the cache, and it must be disposed.
+    /// </summary>
+    /// <remarks>
+    /// Code that only reads or only fills the cache should ask for IDbCachingReader or
+    /// IDbCachingWriter instead.
+    /// </remarks>
+    public interface IDbCachingService : IDbCachingReader, IDbCachingWriter, IDisposable
+    {
         void DeleteFolder(string guid);
         void DeleteAllFolders();
         void DeleteAllLifeCycleStates();
@@ -73,11 +109,6 @@
         /// </summary>
         void MarkFoldersDirty(List<string> guids = null);
 
-        bool HasRevisions();
-        bool HasFolders();
-        bool HasLifeCycleStates();
-        bool HasFolderTypes();
-
         void InvalidateCache();
     }
 }
